A trade event takes hold only if the player closes its message on the exact day it is announced. If the game moves past day 20 or day 31 without that happening, for instance through a save made while the message is waiting, the blizzard or electricity event is lost for that playthrough. An event that is still active after its end day never stops either. A missed event should be announced again on each remaining day of its period, and an overdue one should end the next morning. Normal days, texts and effects stay as they are, and future events should be easy to add.

Both trade events follow the same pattern today. On the start day a message is scheduled, and only the callback that runs when the message closes writes `EventIndex`. On the end day the index goes back to 0. The blizzard runs from day 20 to day 24 and electricity from day 31 to day 34, each with its own method and its own pair of local day numbers.

The weakness is that the start is tied to a single equality test on the day, while the real state change waits for the player. Between those two moments nothing records that an event is due. If the callback never runs on day 20, `EventIndex` is still 0 on day 21, and none of the three branches in `CheckBlizzardEvent` matches: the day is neither 20 nor 24, and the index is not 2. The electricity method has the same hole on days 32 and 33.

`EventIndex` is a plain public property on a class whose merchant list carries XML serialization attributes, so it is probably saved with the rest of the game. A save written while the message is still waiting would then hold 0. Whether the game allows a save at that moment still has to be checked, but these methods should not depend on the answer.

The loss matters because merchants read this index: they take their event message from it and pick a price multiplier with it whenever it is above 0. A missed callback therefore removes the price changes for the whole period, and in the blizzard's case the daily `EventBlizzard` calls as well.

The ending is just as brittle. Each reset happens only on the exact end day. If a save reaches day 35 with `EventIndex` at 1, the electricity method tests for 31 and 34, finds neither, and leaves the index alone. The blizzard method does nothing either, since its own days have passed and the index is not 2. The electricity prices then stay for good.

I could put the extra conditions into both methods, but they are already near copies, and a third event would mean a third copy of the message call, the day tests and now the recovery rules. The differences are only data: index, text key, start day, end day, and whether merchants lose stock. I prefer a small private table and one method that takes an entry from it. The localization keys and the picture name share a prefix, so a single `Key` with "Title" or "Message" appended gives exactly the strings used now, such as "TradeEventBlizzardTitle". The price is that searching for a full key no longer leads to this code, so the comment on the entry type explains how the keys are built.

The start rule becomes: announce on the start day, as now, or on any later day before the end day if this event is not the active one. I keep the start day unconditional instead of folding it into the index comparison, because the present code shows the message on that day whatever the index holds. Take day 21 with `EventIndex` 0. Under the present lines nothing happens and the blizzard is gone. Under the new ones the blizzard message is scheduled again, and closing it sets the index to 2 and calls `EventBlizzard` on every merchant.

The end rule needs care once both events go through one method. Resetting the index whenever the day is at or past the end day would be wrong, because on day 32 the blizzard entry is long over and would wipe out a running electricity event. The reset therefore also requires that the active index belongs to the entry being checked. With day 35 and `EventIndex` 1, the electricity entry now sets it to 0, while on day 32 the blizzard entry leaves a 1 untouched.

The ordinary path keeps its results. On day 22 with index 2, the blizzard entry is neither due for an announcement nor over, so it reaches the last branch and calls `EventBlizzard` on each merchant, as it does now. Electricity has no daily effect today, and its entry carries false for stripping stock, so that same branch does nothing for it. Electricity is still checked before the blizzard, and both checks still come before the merchants' own `StartTheDay`.

There is one trap in the loop. The scheduled delegate runs later, and older C# compilers share a single `foreach` variable between all iterations, so a delegate that captured it could announce the wrong event. I pass the entry to `CheckTradeEvent` and let the delegates capture that parameter, which is separate for each call under any compiler version.

A late callback is also possible in principle: the message from day 33 might be closed after day 34 has started. The index would then be set outside the period. I do not add a guard in the callback, because the next morning's check ends any event at or past its end day, so the stray effect lasts at most until then. The message window probably blocks the day from advancing anyway, and an extra condition there would mostly guard against a case that should not arise.

I also considered restarting a missed event as soon as a save is loaded. That would run while the game state is still being put together, and `GameManager.State` may not be ready for a day lookup at that point. The morning check already knows the day and already schedules messages, so recovery belongs there. The cost is that a player who reloads on day 20 may wait until day 21 for the message to return.

The saved format does not change. The table is a private static field and its entry type is private, so XML serialization, which works on public members, ignores both. `EventIndex` keeps its name, type and meaning, with 1 for electricity and 2 for the blizzard. A running game whose save sits inside a missed period will get the late announcement, which is the intended result. I still want to check that the message texts read well when they appear a day or two late.

Tests should fix the day boundaries. With index 0, days 19 and 24 must not announce the blizzard, while days 20 through 23 must. With index 2, day 23 must keep the event and strip stock, and day 24 must clear it. For electricity, day 33 with index 0 announces, day 34 with index 1 clears, and day 35 with index 1 clears too. One more case should hold index 1 on day 32 and confirm that the finished blizzard entry does not reset it.

@@ -2,7 +2,8 @@
  * Owns the three merchants and the shared EventIndex that their prices read, where 0 means no
  * event, 1 is electricity and 2 is blizzard. Initialize builds a new game's merchants, while
  * OnDeserialization relinks loaded ones to this manager. The daily calls fan out to every
- * merchant. StartTheDay applies the fixed-day trade events before each merchant's own StartTheDay.
+ * merchant. StartTheDay applies the fixed-day trade events, listed in TradeEvents, before each
+ * merchant's own StartTheDay.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 public class MerchantManager
 {
+	/// <summary>
+	/// The fixed-day trade events. Their periods must not overlap, because EventIndex holds only one
+	/// event at a time.
+	/// </summary>
+	private static readonly TradeEvent[] TradeEvents = new TradeEvent[]
+	{
+		new TradeEvent(1, "TradeEventElectricity", 31, 34, false),
+		new TradeEvent(2, "TradeEventBlizzard", 20, 24, true)
+	};
+
 	public MerchantManager()
 	{
 		this.Merchants = new List<Merchant>();
@@ -24,6 +35,10 @@
 	[XmlArrayItem(ElementName = "Merchant03", IsNullable = true, Type = typeof(MerchantThree))]
 	public List<Merchant> Merchants { get; set; }
 
+	/// <summary>
+	/// Index of the running trade event. It stays 0 until the player closes the announcement, even
+	/// on a day that the event covers.
+	/// </summary>
 	public int EventIndex { get; set; }
 
 	public bool LootStorageOpened { get; set; }
@@ -69,8 +84,10 @@
 
 	public void StartTheDay()
 	{
-		this.CheckElectricityEvent();
-		this.CheckBlizzardEvent();
+		foreach (TradeEvent tradeEvent in MerchantManager.TradeEvents)
+		{
+			this.CheckTradeEvent(tradeEvent);
+		}
 		foreach (Merchant merchant in this.Merchants)
 		{
 			merchant.StartTheDay();
@@ -94,57 +111,40 @@
 	}
 
 	/// <summary>
-	/// The event only starts when the player closes the day-31 message, and it ends at the start of
-	/// day 34.
+	/// An event only starts when the player closes its announcement. Until that happens, the
+	/// announcement comes back every morning before EndDay. An event that is still running on EndDay
+	/// or later is ended.
 	/// </summary>
-	private void CheckElectricityEvent()
+	private void CheckTradeEvent(TradeEvent tradeEvent)
 	{
-		int electricityStartDay = 31;
-		int electricityEndDay = 34;
-		if (GameManager.State.Day == electricityStartDay)
+		int day = GameManager.State.Day;
+		bool missed = day > tradeEvent.StartDay && day < tradeEvent.EndDay && this.EventIndex != tradeEvent.Index;
+		if (day == tradeEvent.StartDay || missed)
 		{
 			DayManager.ScheduleAction(0f, delegate()
 			{
-				string title = TextDatabase.Localize("TradeEventElectricityTitle", true);
-				string message = TextDatabase.Localize("TradeEventElectricityMessage", true);
-				BaseWindowSingleton<GenericMessageWindow>.Instance.Show(title, null, message, AssetCategory.Loots, "TradeEventElectricity", string.Empty, MessageItemTypes.Generic, delegate
+				string title = TextDatabase.Localize(tradeEvent.Key + "Title", true);
+				string message = TextDatabase.Localize(tradeEvent.Key + "Message", true);
+				BaseWindowSingleton<GenericMessageWindow>.Instance.Show(title, null, message, AssetCategory.Loots, tradeEvent.Key, string.Empty, MessageItemTypes.Generic, delegate
 				{
-					this.EventIndex = 1;
+					this.EventIndex = tradeEvent.Index;
+					this.ApplyTradeEventEffect(tradeEvent);
 				}, null);
 			});
 		}
-		else if (GameManager.State.Day == electricityEndDay)
+		else if (this.EventIndex == tradeEvent.Index && day >= tradeEvent.EndDay)
 		{
 			this.EventIndex = 0;
 		}
+		else if (this.EventIndex == tradeEvent.Index)
+		{
+			this.ApplyTradeEventEffect(tradeEvent);
+		}
 	}
 
-	private void CheckBlizzardEvent()
+	private void ApplyTradeEventEffect(TradeEvent tradeEvent)
 	{
-		int blizzardStartDay = 20;
-		int blizzardEndDay = 24;
-		if (GameManager.State.Day == blizzardStartDay)
-		{
-			DayManager.ScheduleAction(0f, delegate()
-			{
-				string title = TextDatabase.Localize("TradeEventBlizzardTitle", true);
-				string message = TextDatabase.Localize("TradeEventBlizzardMessage", true);
-				// Sets EventIndex to 2 and strips stock once the message is closed on day 20.
-				BaseWindowSingleton<GenericMessageWindow>.Instance.Show(title, null, message, AssetCategory.Loots, "TradeEventBlizzard", string.Empty, MessageItemTypes.Generic, delegate
-				{
-					this.EventIndex = 2;
-					foreach (Merchant merchant in this.Merchants)
-					{
-						merchant.EventBlizzard();
-					}
-				}, null);
-			});
-		}
-		else if (GameManager.State.Day == blizzardEndDay)
-		{
-			this.EventIndex = 0;
-		}
-		else if (this.EventIndex == 2)
+		if (tradeEvent.StripsStock)
 		{
 			foreach (Merchant merchant in this.Merchants)
 			{
@@ -152,4 +152,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One fixed-day trade event. Key names the picture and, with "Title" or "Message" appended, the
+	/// localized texts. EndDay is the first day on which the event no longer applies.
+	/// </summary>
+	private sealed class TradeEvent
+	{
+		public readonly int Index;
+		public readonly string Key;
+		public readonly int StartDay;
+		public readonly int EndDay;
+		public readonly bool StripsStock;
+
+		public TradeEvent(int index, string key, int startDay, int endDay, bool stripsStock)
+		{
+			this.Index = index;
+			this.Key = key;
+			this.StartDay = startDay;
+			this.EndDay = endDay;
+			this.StripsStock = stripsStock;
+		}
+	}
 }
